Walking an OD_SubObjectList with its own MoveNext and Current breaks as soon as the list changes. If an entry is added or removed during the walk, the next MoveNext throws, and it keeps throwing until Reset. The list is shared by reference, so a change made elsewhere has the same effect. The walk should instead carry on with the next higher sub-index: removed entries are skipped, entries added further ahead are visited, and nothing is returned twice. Once a walk has ended it stays ended until Reset or Dispose. Enumerators from GetEnumerator should behave as they do now.

OD_SubObjectList is both a collection and its own enumerator. The first MoveNext stores the result of GetEnumerator in _Enumerator, and every later call forwards to that object. Current reads from it, and Dispose and Reset drop it. The position of the walk therefore lives entirely inside an enumerator that belongs to the SortedList.

That is the cause of the problem. A SortedList enumerator remembers the version of the list it was created for and throws InvalidOperationException from MoveNext once the list has changed. The comment in MoveNext says as much. For a throwaway enumerator this is normal, but here the enumerator is held in a field of an object that also offers the methods for changing the list. A caller who walks the sub-entries and removes some of them is using one object exactly as its interface suggests, and still gets an exception.

The failure also lasts longer than the loop that caused it. Nothing replaces _Enumerator after the throw, so each further MoveNext on that instance throws again until somebody calls Reset or Dispose. This is true even of a walk that has already reached its end: if an entry is added afterwards, the next MoveNext throws instead of returning false.

Take a list with sub-indices 0, 1, 2 and 3, and a loop that removes sub-index 1 while standing on it. Under the present lines, MoveNext returns true for 0 and for 1, the removal changes the list, and the third MoveNext throws, so 2 and 3 are never reached. With the new lines, the walk remembers that it stands on 1. The remaining keys are 0, 2 and 3, the first key greater than 1 is at position 1, and Current becomes the entry with sub-index 2. Entry 3 follows, and then MoveNext returns false.

The smallest repair would be to drop _Enumerator whenever this instance adds or removes something. I reject it for two reasons. The walk would start again at the lowest sub-index, so the loop above would see 0 twice, and a loop that adds an entry on each step might never finish. It would also notice only changes made through the same instance. The constructor's comment states that the list is kept by reference, and the owner builds a new OD_SubObjectList around its own list when it hands one out, so two instances over one SortedList are quite possible.

Copying the values on the first MoveNext is another option. It would stop the exception, but the walk would then return entries that have since been removed and miss entries added ahead of it. For an editor working on an object dictionary, a detached entry presented as a current one is probably worse than an exception, because nothing signals the mistake.

So I store the position as a sub-index. The sub-index is the key of the sorted list, and it still marks a well-defined place in the order after the entry itself is gone. MoveNext asks for the first key greater than _uiCurrentSubIndex and takes the entry there. It always looks at the list as it is at that moment, so it makes no difference which instance changed it.

The lookup cannot simply be IndexOfKey plus one. When the current entry has been removed, IndexOfKey gives -1, the sum is 0, and the walk jumps back to the start. FindPositionAfter therefore does a binary search that does not need the key to be present, and returns Count when no greater key exists. The search assumes that keys are sorted in ascending numeric order, which is also what the class promises for its results. The owner's list probably uses the default comparer, but that should be checked where it is created.

I keep the sub-index in a field of its own rather than reading it back from the current entry. An entry that has been taken out of the list probably no longer carries its old sub-index, and the walk must not depend on that. Current itself holds on to the entry until the next MoveNext, even if the entry is removed in the meantime, so a loop body can still use it after removing it.

Additions follow from the same rule. Suppose the list holds 0 and 5, the walk stands on 5, and 3 and 9 are added. The keys are now 0, 3, 5 and 9, the first key above 5 is at position 3, and the walk goes on to 9. Entry 3 lies behind the walk and is not visited. If the current entry is removed and another is added under the same sub-index, the new one is not visited either, because only strictly greater keys count. If the list is emptied during the walk, the next MoveNext returns false.

The end needs a state of its own. Without _bFinished, an entry added above the last sub-index after MoveNext has returned false would make the following call return true, and callers do not expect an enumerator to come back to life. With the flag, the walk stays finished, and Current stays null, until Reset or Dispose. An empty list finishes on the first call in the same way. _bStarted is needed as well, because 0 is a valid sub-index and cannot also mean that the walk has not begun.

GetEnumerator stays as it is. It returns an independent enumerator, which foreach uses, and throwing on a changed list is the usual contract there. Since the two ways of walking now differ, I say so in its comment. The header comment also has to change, because it describes an inner enumerator that will no longer exist. The cost is a binary search for each step, which is negligible for a list of sub-entries. None of this makes concurrent use from several threads safe, and that is not the aim.

Tests should pin down the two examples above, and the first one again with the removal made through a second OD_SubObjectList over the same SortedList. They should also cover removing the last entry while standing on it, adding an entry after the walk has ended and getting false until Reset, and a Reset in the middle of a walk that brings back the lowest sub-index. A plain walk over an unchanged list should give the same entries in the same order as before, and a foreach whose body changes the list should still throw.

@@ -1,9 +1,11 @@
 /*
  * Manages the sub-entries of one structured object in a sorted list keyed by sub-index. Adding
  * links an entry by setting its Parent and SubIndex, and removing unlinks it and gives it the
- * parent's index to keep. The class also serves as its own enumerator: the first MoveNext creates
- * an inner enumerator, and Reset or Dispose drops it so enumeration starts again. Entries always
- * come back in ascending sub-index order.
+ * parent's index to keep. The class also serves as its own enumerator: it remembers the sub-index
+ * it stands on and looks up the next higher one on each MoveNext, so entries may be added or
+ * removed during a walk, also through another OD_SubObjectList over the same list. Reset or
+ * Dispose forgets the position so enumeration starts again. Entries always come back in ascending
+ * sub-index order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
     #region IODSubObjectList Members
     private OD_StructuredObject _ParentObject;
     private SortedList<uint, OD_SimpleObject> _lSubObjectList;
-    private IEnumerator<IODSimpleObject> _Enumerator;
+    // Position of MoveNext. The sub-index is stored instead of a SortedList enumerator, because
+    // such an enumerator throws after any change of the list.
+    private bool _bStarted;
+    private bool _bFinished;
+    // Only meaningful while _bStarted is true; the entry may have left the list since.
+    private uint _uiCurrentSubIndex;
+    private IODSimpleObject _CurrentSubObject;
     /// <summary>
     /// The list is kept by reference, so its owner sees every change made here.
     /// </summary>
@@ -74,15 +82,18 @@
 
     public IODSimpleObject Current {
       get { 
-        // Null before the first MoveNext and after Reset or Dispose.
-        return _Enumerator != null ? _Enumerator.Current : null; 
+        // Null before the first MoveNext, after the last entry and after Reset or Dispose. An entry
+        // removed while the walk stands on it stays Current until the next MoveNext.
+        return _CurrentSubObject;
       }
     }
 
     public void Dispose() {
-      if (_Enumerator != null)
-        _Enumerator.Dispose();
-      _Enumerator = null;
+      // Only the position is dropped; the entries stay in the list and MoveNext can be used again.
+      _bStarted = false;
+      _bFinished = false;
+      _uiCurrentSubIndex = 0;
+      _CurrentSubObject = null;
     }
 
     #region IEnumerator
@@ -93,21 +104,34 @@
     }
 
     public bool MoveNext() {
-      // Changing the list after this enumerator exists makes later MoveNext calls throw, as with
-      // any SortedList enumerator.
-      if (_Enumerator == null)
-        _Enumerator = GetEnumerator();
-      return _Enumerator.MoveNext();
+      // A finished walk stays finished until Reset or Dispose, even if entries are added later.
+      if (_bFinished)
+        return false;
+      // The position is looked up in the list as it is now. Entries added above the current
+      // sub-index are visited, entries added below it are not.
+      int nPosition = 0;
+      if (_bStarted)
+        nPosition = FindPositionAfter(_uiCurrentSubIndex);
+      if (nPosition >= _lSubObjectList.Count) {
+        _bFinished = true;
+        _CurrentSubObject = null;
+        return false;
+      }
+      _bStarted = true;
+      _uiCurrentSubIndex = _lSubObjectList.Keys[nPosition];
+      _CurrentSubObject = _lSubObjectList.Values[nPosition];
+      return true;
     }
 
     public void Reset() {
-      // Dropping the enumerator makes the next MoveNext start again at the lowest sub-index.
+      // Forgetting the position makes the next MoveNext start again at the lowest sub-index.
       Dispose();
     }
     #endregion IEnumerator
 
     public IEnumerator<IODSimpleObject> GetEnumerator() {
-      // Returns an independent enumerator that does not affect Current or MoveNext.
+      // Returns an independent enumerator that does not affect Current or MoveNext. Unlike the
+      // MoveNext of this class, it throws when the list changes during the walk.
       return _lSubObjectList.Values.GetEnumerator();
     }
 
@@ -140,5 +164,24 @@
     }
     #endregion IODSubObjectList Members
 
+    /// <summary>
+    /// Returns the position of the first entry whose sub-index is greater than uiSubIndex, or Count
+    /// when there is none. uiSubIndex itself need not be in the list.
+    /// </summary>
+    private int FindPositionAfter(uint uiSubIndex) {
+      IList<uint> lKeys = _lSubObjectList.Keys;
+      int nLow = 0;
+      int nHigh = lKeys.Count;
+      // Binary search: all keys before nLow are <= uiSubIndex, all keys from nHigh on are greater.
+      while (nLow < nHigh) {
+        int nMiddle = (nLow + nHigh) / 2;
+        if (lKeys[nMiddle] <= uiSubIndex)
+          nLow = nMiddle + 1;
+        else
+          nHigh = nMiddle;
+      }
+      return nLow;
+    }
+
   }
 }
